The tests for this plant check its doom pea almost entirely from row 2. The volley is fired only there, a plain hit is tried with a single zombie on the board, and the one-in-ten blast is checked against just one further zombie, in row 4. A volley tied to the middle row, a plain hit that leaks onto other zombies, or a blast with limited reach would all pass. The volley and both kinds of hit should be covered from the outer rows too, with zombies in the other rows. Ordinary bullets should be shown to stay ordinary whichever way the draw falls.

The weak spot here is where the tests stand, not what they assert. The helper that places the gatling always calls SetPlant with 2 and 2, so every volley starts from one cell. The hit tests also fire their pea in row 2 at a zombie in row 2. The assertions about three peas, a 500 hit and a 9999 blast are precise enough, but they are asked in one spot with very little else on the board.

The volley test compares the peas' heights with the plant's own height, less 0.3, exact, and plus 0.3. That is a good relative check, yet it only means something if the plant's height can vary. Suppose the volley used a fixed height equal to the middle row's. Today the expected and actual values agree, because the plant is in that row. With the same test run for rows 0, 2 and 4, the expected values follow the plant, and the fixed height fails in the outer rows.

The plain hit has a different hole. It asserts that the recorded damage is exactly one 500, which looks strict, but only one zombie exists at that moment. If the pea wrongly gave 500 to every zombie on the lawn, the list would still hold a single 500 and the test would pass. With a zombie in each of the other four rows, the same mistake gives five entries of 500 and the existing comparison fails. The assertion was right all along; it just had nobody to catch.

The blast test is named for every zombie but looks at one, standing in row 4 while the target stands in row 2. Take a blast that reaches two rows to either side: row 4 is two rows away, so it gets its 9999 and the test is satisfied. When the target moves to row 0, that same blast misses rows 3 and 4, and the check on each bystander fails. Having several zombies die in one blast also matters, since code that walks a collection while its members are removed can skip some, and a lone bystander is a poor probe for that.

I want the placement helper to take the row, with 2 as the default. The test that turns the plant into type 927 has no interest in rows and can keep calling it with no argument, landing in the same cell as now. I read the second argument of SetPlant as the row and the first as the column, which is probably right but worth confirming. Both values are 2 at present, so the existing call doesn't settle it. If the order were the other way round, the tests would vary the column instead and lose the point of this work without failing.

For the zombies I prefer one small helper that stands one in each of rows 0 to 4 except the target's row. Writing them out in three tests would mean a dozen near-identical lines and an easy chance to miss a row. They stand at 8, which is where the blast test already puts its second zombie, while the target stays at 6. That keeps the row 2 blast case a superset of the present one: the zombie in row 4 is still there, at the same position, and still has to take exactly one 9999.

Rows 0, 2 and 4 seem enough as inputs. They are the two ends and the middle, and the present inputs survive as the middle case, so nothing checked today is lost. Running all five rows would add time for rows 1 and 3, which are already occupied by bystanders in every hit case. I take five rows as the size of the board in the fixture; row 4 is already used there, so the range stays inside what is known to work.

Besides running the volley in each row, I want one case with two gatlings on the board at once, in rows 0 and 4. One plant alone cannot show that a volley belongs to the plant that fired it, since there is no other plant to confuse it with. After both shoot, six peas are expected, three around each plant's height. If the second volley came out at the first plant's height, the sorted heights would hold doubled values and differ from the expected ones, assuming the two rows lie at different heights, as they should. The existing float comparer with its tolerance serves here as well.

In the plain case I also want the recorded call tied to the target. The health check already says the target drops from 3000 to 2500, but comparing the pointer of the recorded instance says directly who was hit, and it reads the instance from the end of the recorded arguments just as the blast test does. The death check stays as it is, so one pea still has to die exactly once.

For the type 0 bullet, the present test never fixes the random draw. An ordinary bullet that wrongly picked up only the one-in-ten blast would therefore slip through most runs and fail now and then, which is the worst way to learn about it. Running it once with the draw at or below 0.1 and once above makes both outcomes deterministic. With bystanders present, the empty list then means that no zombie in any row took damage on either draw.

One thing I deliberately leave open is what the target itself receives during a blast. The test name suggests it takes 9999 as well, but whether that comes on top of the 500 or replaces it is not something the current assertions state, and I would rather not pin a guess. The check therefore covers every zombie in the other rows, and the comment there should say exactly that instead of speaking only of row 4.

The random draw for the doom pea is still arranged immediately before the hit, after all zombies and the pea exist. That order matters more now, because spawning four more zombies may well consume random numbers, and seeding earlier would let them shift the draw. Cleanup needs no change, since each of these cases already clears the board in its finally block, and the new two-plant case does the same.

@@ -47,20 +47,23 @@
             finally { Object.DestroyImmediate(holder); }
         }
 
-        private static BigGatling Placed()
-        {
-            var plant = CreatePlant.Instance.SetPlant(2, 2, Id).GetComponent<BigGatling>();
+        private static BigGatling Placed(int row = 2)
+        {
+            var plant = CreatePlant.Instance.SetPlant(2, row, Id).GetComponent<BigGatling>();
             // Shoot points at the plant itself so the peas start from the plant's own position.
             plant.shoot = plant.transform;
             return plant;
         }
 
-        [Fact]
-        public void EachShotIsThreeDoomPeasSpreadOverTheRow()
-        {
-            try
-            {
-                var plant = Placed();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EachShotIsThreeDoomPeasSpreadOverTheRow(int row)
+        {
+            try
+            {
+                var plant = Placed(row);
                 // Shoot1 returns null, and the board holds three peas, 0.3 apart in y around the
                 // plant's row.
                 Assert.Null(plant.Shoot1());
@@ -75,6 +78,21 @@
         }
 
         [Fact]
+        public void TwoGatlingsEachSpreadTheirVolleyOverTheirOwnRow()
+        {
+            try
+            {
+                var plants = new[] { Placed(0), Placed(4) };
+                foreach (var plant in plants) plant.Shoot1();
+                // Six peas in all: three around each plant's height, none drawn to the other row.
+                var expected = plants.SelectMany(p => new[] { -0.3f, 0f, 0.3f }.Select(d => p.transform.position.y + d));
+                var peas = Board.Instance.bulletArray.ToArray().Where(b => b != null);
+                Assert.Equal(expected.OrderBy(v => v).ToArray(), peas.Select(b => b.transform.position.y).OrderBy(v => v).ToArray(), new FloatComparer());
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Fact]
         public void AnotherBigGatlingShootsAsTheGameHasIt()
         {
             try
@@ -88,58 +106,81 @@
             finally { fixture.ClearBoard(); }
         }
 
-        [Fact]
-        public void ADoomPeaExplodesOnTheZombieAndIsGone()
+        /// <summary>
+        /// Stands one zombie in each of the rows 0 to 4 except the given one.
+        /// </summary>
+        private static Zombie[] Bystanders(int row)
+        {
+            return Enumerable.Range(0, 5).Where(r => r != row)
+                .Select(r => Helpers.ZombieAt(r, new Vector3(8f, 0f, 0f))).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ADoomPeaExplodesOnTheZombieAndIsGone(int row)
         {
             using var hits = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.TakeDamage)));
             using var deaths = Helpers.RecordOnEntry(AccessTools.Method(typeof(Bullet), nameof(Bullet.Die)));
             try
             {
-                var zombie = Helpers.ZombieAt(2, new Vector3(6f, 0f, 0f));
+                var zombie = Helpers.ZombieAt(row, new Vector3(6f, 0f, 0f));
+                Bystanders(row);
                 // 3000 health: after the 500 hit the zombie has 2500, and the pea dies exactly
                 // once.
                 zombie.theHealth = 3000;
-                var pea = CreateBullet.Instance.SetBullet(5f, 0f, 2, DoomPea, BulletMoveWay.MoveRight, false);
+                var pea = CreateBullet.Instance.SetBullet(5f, 0f, row, DoomPea, BulletMoveWay.MoveRight, false);
                 pea.Damage = 500;
                 // The draw is made to land above 0.1, so the zombie gets a plain hit and nothing
                 // more.
                 Helpers.SeedRandom(() => UnityEngine.Random.Range(0f, 1f) > 0.1f);
                 pea.HitZombie(zombie);
                 Assert.Equal(new[] { 500 }, hits.List.Select(a => (int)a[0]).ToArray());
+                Assert.Equal(zombie.Pointer, ((Zombie)Assert.Single(hits.List)[^1]).Pointer);
                 Assert.Equal(2500, zombie.theHealth);
                 Assert.Single(deaths.List);
             }
             finally { fixture.ClearBoard(); }
         }
 
-        [Fact]
-        public void OneDoomPeaInTenBlastsEveryZombie()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void OneDoomPeaInTenBlastsEveryZombie(int row)
         {
             using var hits = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.TakeDamage)));
             try
             {
-                var target = Helpers.ZombieAt(2, new Vector3(6f, 0f, 0f));
-                var other = Helpers.ZombieAt(4, new Vector3(8f, 0f, 0f));
-                var pea = CreateBullet.Instance.SetBullet(5f, 0f, 2, DoomPea, BulletMoveWay.MoveRight, false);
+                var target = Helpers.ZombieAt(row, new Vector3(6f, 0f, 0f));
+                var others = Bystanders(row);
+                var pea = CreateBullet.Instance.SetBullet(5f, 0f, row, DoomPea, BulletMoveWay.MoveRight, false);
                 pea.Damage = 500;
-                // The draw is made to land at 0.1 or below, and then the zombie in row 4 takes
-                // exactly one hit of 9999.
+                // The draw is made to land at 0.1 or below, and then every zombie in the other
+                // rows takes exactly one hit of 9999.
                 Helpers.SeedRandom(() => UnityEngine.Random.Range(0f, 1f) <= 0.1f);
                 pea.HitZombie(target);
-                Assert.Equal(1, hits.List.Count(a => (int)a[0] == 9999 && ((Zombie)a[^1]).Pointer == other.Pointer));
-            }
-            finally { fixture.ClearBoard(); }
-        }
-
-        [Fact]
-        public void OtherBulletsHitAsTheGameHasIt()
+                Assert.All(others, other => Assert.Equal(1, hits.List.Count(a => (int)a[0] == 9999 && ((Zombie)a[^1]).Pointer == other.Pointer)));
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OtherBulletsHitAsTheGameHasIt(bool blastDraw)
         {
             using var hits = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.TakeDamage)));
             try
             {
                 var zombie = Helpers.ZombieAt(2, new Vector3(6f, 0f, 0f));
+                Bystanders(2);
                 // A type 0 bullet, for which the game's HitZombie records no TakeDamage call here.
                 var pea = CreateBullet.Instance.SetBullet(5f, 0f, 2, (BulletType)0, BulletMoveWay.MoveRight, false);
+                // Neither draw, the one that makes a doom pea blast nor the other, may change
+                // that.
+                Helpers.SeedRandom(() => (UnityEngine.Random.Range(0f, 1f) <= 0.1f) == blastDraw);
                 pea.HitZombie(zombie);
                 Assert.Empty(hits.List);
             }
